Loading RSS settings only ever looks at the main file. If that file is missing or breaks off partway, the error is swallowed and the user is left with no feeds, or only the first few, even though a backup file sits beside it. The next save then writes that loss to disk. Loading should recover from the backup whenever the main file cannot be read to its end, and should never mix content from the two files. If neither file is whole, the result should stay as it is today, still without an exception.

Load empties Feeds first, then opens RSSConfigFile and fills the public fields as it goes. Any exception lands in a catch that does nothing with it, so a missing file, a locked file and a file cut off in the middle all end the same way: the method returns normally and the object holds whatever arrived before the failure. The caller gets no hint that anything is short.

That matters because the same object is what Save later writes out. An object that lost most of its feeds during Load looks just like one whose user deleted them, so the next save makes the loss permanent. The class already has a RSSConfigBackupFile path, and Save passes it to DataManager.CommitTempFile together with the temp and final paths. The backup is probably the previous good version, though what CommitTempFile does with it still has to be checked. Load never opens it.

The cause is twofold. Load knows one file only, and it has no notion of success: the parse writes directly into Feeds, Folders and UpdateTime, so by the time it fails the fields are already half changed. Opening the backup in the catch would not be enough, because feeds from the broken main file would already be in Feeds, and the backup would add most of them a second time.

So I separate reading from publishing. One pass reads a single file into a private holder with its own feeds, folders and interval, and returns whether it reached the end of the document. Load tries the main file, then the backup, and copies exactly one holder into the public fields. The parse loop itself keeps its shape; only its destination changes.

Take a main file with an updatetime of 30, a complete feed A, and then a second Feed element that breaks off, next to a backup with an updatetime of 60 and feeds A and B. Under the present lines Feeds ends up holding A alone and UpdateTime is 30. Under the new lines the first pass returns false with A and 30 in its holder, the second pass returns true with A, B and 60, and only the second holder is published. The user sees both feeds and an interval of 60.

Take next a folder where the main file is gone but the backup is whole, which an interruption in the middle of a commit could probably leave behind. Today the reader fails, Feeds is empty and the interval keeps its current value. With the change the backup supplies everything. For a new user with neither file, both passes fail, the main holder contains no feeds and just the current folders and interval, and publishing it gives the same empty result as now.

When both files are damaged I publish what the main file gave before it failed, which is what callers get today. I consider picking whichever holder has more feeds, but that would be a guess about which damage is worse, and it would alter a result nobody needs altered. A whole backup does win over a main file that breaks only near its end, so a very recent addition can be lost in that case. I accept that, because a file that stops early gives no way of telling how much is missing.

Folders needs care because its present behaviour is to accumulate: Load adds to the list and never clears it. Each holder therefore starts with a copy of the current folders and the current interval, so the duplicate checks during parsing see the same entries they see now. If News is already in the list and the file contains News and Tech, the holder ends with News and Tech, and publishing appends only Tech. A feed whose name implies the folder "news" still matches News, since Load_Feed compares without regard to case against the same combined list.

Publishing refills the existing Feeds object rather than assigning a new one, because Feeds is a public field and other code probably keeps a reference to it. For Folders it adds only what is not already there, so the list is neither cleared nor reordered, and a folder that other code adds while a read is running is not thrown away.

One detail is easy to break. The path properties call Path.Combine, which throws for a null RSSPath, and today that happens inside the try and is swallowed. If Load passed a finished path to the reading method, that exception would escape to the caller. The reading method therefore takes a flag for which file to open and builds the path inside its own try, so Load stays as quiet as it is now.

I leave the temp file out of the recovery order on purpose, although it could be the newest of the three. Closing an XmlTextWriter also closes any elements still open, so a save that stops halfway can leave a temp file that parses cleanly and yet lacks feeds. The test I rely on is that the reader reaches the end of the document without an exception, and such a file would pass it. A comment beside the path records this so that nobody adds it later as an obvious improvement.

That test is sound for the other two files against the damage I care about. An XML reader throws on an empty file, on one that ends inside an open element, and on one filled with null characters. It does not judge meaning: a well-formed document with no feeds counts as whole, which it must, because a user may really have none. An updatetime that is not a number still yields 0 and does not trigger the backup.

The class is serializable, so I keep the holder out of its instance fields; it lives only in locals during Load. I also leave Load returning void. Telling the caller that a backup was used might be useful one day, but nothing in this need requires it. The reader now sits in a using block, which releases the file handle on every way out, and that matters more now that a second file is opened right after the first fails.

Tests should pin down a truncated main file with a whole backup, a missing main file with a whole backup, both files truncated, and neither present. The first should assert that no feed appears twice and that a folder found only in the broken main file does not turn up. A further case with both files whole but different should show that the main file wins, and one with a null RSSPath should show that Load still returns without throwing. It is also worth loading twice on the same object to confirm that feeds are replaced while folders stay.

@@ -1,8 +1,10 @@
 /*
  * Keeps one user's RSS settings in memory, namely the refresh interval, a list of folder names and
- * the feeds, and stores them as XML under RSSPath. Load clears the feeds and streams the file,
- * handing each feed element to Load_Feed, which reads to its end tag and may add the folder
- * implied by a backslash path in the feed name. Save writes everything to a temp file and passes
+ * the feeds, and stores them as XML under RSSPath. Load reads the saved file into a separate
+ * object and, when that file is missing or cannot be read to its end, does the same with the
+ * backup, so the public fields only ever receive the outcome of one file. Each feed element is
+ * handed to Load_Feed, which reads to its end tag and may add the folder implied by a backslash
+ * path in the feed name. Save writes everything to a temp file and passes
  * it, with the backup and final paths, to DataManager.CommitTempFile. Both methods take
  * userLockObj, so a Load and a Save on the same instance never overlap, and RSSPath must be set
  * before either runs.
@@ -37,12 +39,19 @@
         public string RSSPath = "";
 
         private string RSSConfigFile { get { return Path.Combine(RSSPath, "RSSData.xml"); } }
+        /// <summary>
+        /// Load turns to this file when RSSConfigFile is missing or cannot be read to its end.
+        /// </summary>
         private string RSSConfigBackupFile { get { return Path.Combine(RSSPath, "RSSData_bak.xml"); } }
+        /// <summary>
+        /// Load never reads this file: closing an XmlTextWriter also closes its open elements, so a
+        /// save that stopped halfway can leave a temp file that is well-formed but incomplete.
+        /// </summary>
         private string RSSConfigTempFile { get { return Path.Combine(RSSPath, "RSSData_temp.xml"); } }
 
 
         /// <summary>
-        /// Holds RSSFeedData objects that Load_Feed adds and Save_Feeds writes.
+        /// Holds RSSFeedData objects that Load publishes and Save_Feeds writes.
         /// </summary>
         public ArrayList Feeds = new ArrayList();
 
@@ -60,23 +69,52 @@
         public List<string> Folders = new List<string>();
 
         /// <summary>
-        /// Loads user RSS data from disk
+        /// Loads user RSS data from disk, using the backup file when the main file is missing or
+        /// cannot be read to its end
         /// </summary>
         public void Load()
         {
             lock (userLockObj)
             {
-                XmlTextReader xmlReader = null;
-                // Only Feeds is cleared, so Folders and UpdateTime keep their current values
-                // unless the file supplies new ones.
-                Clear();
-                string loadElement = "";
-
-                // Any failure, including a missing file, is swallowed, leaving whatever was read
-                // before it.
-                try
-                {
-                    xmlReader = new XmlTextReader(RSSConfigFile);
+                RSSReadState main = new RSSReadState(Folders, UpdateTime);
+                if (Read_File(false, main))
+                {
+                    Apply(main);
+                    return;
+                }
+
+                // Starts from the current settings again, so nothing that was read from the
+                // damaged main file gets mixed with the backup.
+                RSSReadState backup = new RSSReadState(Folders, UpdateTime);
+                if (Read_File(true, backup))
+                {
+                    Apply(backup);
+                }
+                else
+                {
+                    // Neither file is whole, so keep what the main file gave before it failed.
+                    Apply(main);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the main or the backup file into target. Returns false if the file is missing or
+        /// breaks off, in which case target holds whatever was read before the failure.
+        /// </summary>
+        private bool Read_File(bool useBackup, RSSReadState target)
+        {
+            string loadElement = "";
+
+            // Any failure, including a missing file, is swallowed and only shows in the return
+            // value.
+            try
+            {
+                // The path is built inside the try, so an unusable RSSPath counts as a failure too.
+                string path = useBackup ? RSSConfigBackupFile : RSSConfigFile;
+
+                using (XmlTextReader xmlReader = new XmlTextReader(path))
+                {
                     // Disables resolving external resources referenced by the document.
                     xmlReader.XmlResolver = null;
 
@@ -93,7 +131,7 @@
                             switch (loadElement)
                             {
                                 case "feed":
-                                    Load_Feed(xmlReader);
+                                    Load_Feed(xmlReader, target);
                                     break;
                             }
                         }
@@ -103,37 +141,35 @@
                             {
                                 case "updatetime":
                                     // TryParse sets UpdateTime to 0 when the text is not a number.
-                                    int.TryParse(xmlReader.Value, out UpdateTime);
+                                    int.TryParse(xmlReader.Value, out target.UpdateTime);
                                     break;
                                 case "folder":
                                     // This duplicate check is case-sensitive, whereas Load_Feed
                                     // compares folders case-insensitively.
-                                    if (!Folders.Contains(xmlReader.Value))
-                                        Folders.Add(xmlReader.Value);
+                                    if (!target.Folders.Contains(xmlReader.Value))
+                                        target.Folders.Add(xmlReader.Value);
                                     break;
                             }
 
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    /* can't load anything */
-                    ex.GetType();
-                }
-                finally
-                {
-                    //Ensure that the file handle gets cleaned up correctly
-                    if (xmlReader != null)
-                        xmlReader.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Load a RSS feed
-        /// </summary>
-        private void Load_Feed(XmlTextReader reader)
+
+                // The reader throws on a truncated document, so getting here means it was whole.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                /* can't read this file to its end */
+                ex.GetType();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Load a RSS feed into target
+        /// </summary>
+        private void Load_Feed(XmlTextReader reader, RSSReadState target)
         {
             // Expects the reader on a feed start element and reads until the matching end tag,
             // compared case-insensitively.
@@ -181,7 +217,7 @@
 
                                     bool add = true;
 
-                                    foreach (string folder in Folders)
+                                    foreach (string folder in target.Folders)
                                     {
                                         if (String.Compare(folder, newFeed.Folder, true, CultureInfo.InvariantCulture) == 0)
                                         {
@@ -191,7 +227,7 @@
                                     }
 
                                     if (add)
-                                        Folders.Add(newFeed.Folder);
+                                        target.Folders.Add(newFeed.Folder);
                                 }
                                 break;
                             }
@@ -203,7 +239,7 @@
             }
 
             if (newFeed != null)
-                Feeds.Add(newFeed);
+                target.Feeds.Add(newFeed);
         }
 
         /// <summary>
@@ -289,12 +325,43 @@
         }
 
         /// <summary>
-        /// Clears out all the feeds in the directory
-        /// </summary>
-        private void Clear()
-        {
-            // Folders are left untouched.
+        /// Publishes what was read from one file: the feeds are replaced, new folders are added
+        /// </summary>
+        private void Apply(RSSReadState source)
+        {
+            // The existing list is refilled, as other code may hold a reference to it.
             Feeds.Clear();
+            Feeds.AddRange(source.Feeds);
+
+            // Folders already present keep their place, and only the new ones are appended.
+            foreach (string folder in source.Folders)
+            {
+                if (!Folders.Contains(folder))
+                    Folders.Add(folder);
+            }
+
+            // Still the current value if the file supplied none.
+            UpdateTime = source.UpdateTime;
+        }
+
+        /// <summary>
+        /// Holds what is read from one file until Load has decided which file to use
+        /// </summary>
+        private class RSSReadState
+        {
+            public ArrayList Feeds = new ArrayList();
+            public List<string> Folders;
+            public int UpdateTime;
+
+            /// <summary>
+            /// Starts without feeds but with a copy of the current folders, so that the duplicate
+            /// checks made while reading also cover the folders already known.
+            /// </summary>
+            public RSSReadState(List<string> currentFolders, int currentUpdateTime)
+            {
+                Folders = new List<string>(currentFolders);
+                UpdateTime = currentUpdateTime;
+            }
         }
 
     }
